Opening and saving a Google Drive delete-file command can corrupt its file-not-found setting. If the stored option is one the drop-down does not offer, for example from a newer version, the box stays empty and saving replaces the option with a meaningless value. The stored option should survive until the user picks another, and opening such a command should never fail.

The editor treats the combo box index and the enum value as the same number. SetFileNotFoundOption assigns the option, cast to int, to SelectedIndex, and GetFileNotFoundOption casts SelectedIndex back. That holds while the option has an entry in the list. Neither direction allows for an option without one, and the getter does not allow for the combo box's own signal for "nothing selected", which is -1. WriteToCommand then assigns whatever the getter returns to the command, so an empty box is saved as if it were a choice.

Suppose the stored option has the value 7 and the enum has no such member. Today 7 goes to SelectedIndex, and WPF ignores an index at or beyond the item count, so a freshly filled box stays at -1. The getter then yields an option with the value -1, and writing replaces the 7 with it. If the box already has a selection from an earlier load, that selection stays in place and is displayed and saved as though it belonged to this command. A stored value below -1, say -5, is worse: WPF rejects it with an ArgumentException while the option is being loaded.

I want the two helpers to handle this, because they are where index and option meet. The setter asks Enum.IsDefined first and clears the selection for an unknown option, so an old selection cannot linger. The getter returns the command's own option when the index is negative. With 7 stored, the box is empty, the getter gives 7 and WriteToCommand puts 7 back. With -5 stored, nothing throws and -5 survives. With a member whose value is 1, the index is 1 and the getter returns the same member, exactly as now.

Falling back to the first entry would be shorter, but it would silently change what the command does when the file is missing. Refusing to save until something is picked would force a decision on someone who only wants to correct the path, and it would need a new message. Skipping the assignment in WriteToCommand alone would protect the saved value, but any comparison of the editor with the command that uses the same getter would probably still see a change nobody made. Answering in the getter covers every user of it.

The cast still relies on the enum values starting at 0 and matching the list order, so the comment saying so stays with it. An empty box now has one meaning, keep what is stored, and I want that noted at the write as well, since the assignment there looks unconditional. Tests should pin down three things: an undefined option comes through load and write unchanged, including one below -1; loading an undefined option after a defined one leaves the box empty; and picking an entry after loading an undefined option stores the picked entry.

@@ -58,6 +58,8 @@
 
         public override void WriteToCommand() {
             this.GetCommand().RemoteFilePath = GetRemoteFilePath();
+            // With nothing selected this writes the command's own option back, so an option the
+            // combo box cannot show is kept.
             this.GetCommand().FileNotFoundOption = GetFileNotFoundOption();
         }
 
@@ -87,12 +89,27 @@
         }
 
         private FileNotFoundOption GetFileNotFoundOption() {
+            int selectedIndex = fileNotFoundBox.SelectedIndex;
+            if (selectedIndex < 0) {
+                // An index of -1 means that nothing is selected and is not an option itself. The
+                // user has made no choice, so the command's stored option still applies.
+                return this.GetCommand().FileNotFoundOption;
+            }
+
             // This cast relies on the combo box order matching the enum's underlying values,
             // starting at 0.
-            return (FileNotFoundOption)fileNotFoundBox.SelectedIndex;
+            return (FileNotFoundOption)selectedIndex;
         }
 
         private void SetFileNotFoundOption(FileNotFoundOption option) {
+            if (!Enum.IsDefined(typeof(FileNotFoundOption), option)) {
+                // The combo box has no entry for this option. The selection is cleared, because an
+                // index past the end is ignored and would leave an earlier selection in place,
+                // and an index below -1 throws.
+                fileNotFoundBox.SelectedIndex = -1;
+                return;
+            }
+
             fileNotFoundBox.SelectedIndex = (int)option;
         }
     }
